When homing a filter wheel fails after the home switch optos have been powered, SetFilterWheelHomePosition returns -1 and leaves them on. Only a fully successful home switches them off. The optos should be powered only while homing runs, however it ends, including when a controller call throws. Failing to switch them off should be reported even if homing has already failed. The second reading of the home switch must not rely on what the first one found. The routine is also one long run with duplicated checks and should be split into readable stages. Homing order, return values and messages stay as they are.

SetFilterWheelHomePosition powers the home switch optos, waits 500 ms, and then runs a long series of controller calls. Failures I can point to, such as a failed home read or a switch that is not found, log an error and return -1 on the spot. The call that switches the optos off, EnableFilterHomeSwitch(false), sits at the very end, under a comment saying that it happens only after a fully successful home. Any early return after power-up therefore skips it.

So the cause is structural. The method acquires something at the top and releases it at the bottom, with many exits in between. A failed home is exactly when an operator is likely to stop and look at the machine, and that is when the opto output stays on. Nothing in the method undoes it; it probably stays on until a later home succeeds or some other code writes the output.

Take a concrete case. The verifying turn completes, OI_ReadFilterHomeInfo returns 0, but sHomeFound comes back as 0. Today the method logs "Home switch not found -> " with the filter type and returns -1, and the optos are still powered. After the change the same message is logged and the same -1 comes back, but EnableFilterHomeSwitch(false) has run before the caller gets the result.

A second case goes through the centre check. Edges of 350000 and 354000 give a centre of 352000, which is 8000 away from 360000 and outside the 3800 tolerance. Today that returns -1 with the optos on; afterwards it returns -1 with them off. Edges of 358000 and 362000 still give 360000, still pass, and still end with 1 and the optos off, so the good path gives the same outcome as before.

The smallest repair would be to call EnableFilterHomeSwitch(false) before each return -1. I don't want that. There are many such returns, the next person to add a step would have to remember the rule, and an exception would still slip past. The controller calls go through a wrapper class, and a wrapper of that sort can probably throw, for instance if its native library cannot be loaded.

A try/finally around the whole existing body would work, but it would re-indent a very long stretch of code and make the method harder to read than it already is. I prefer to let the public method own the opto power and nothing else, and to move the controller work into two private stages. FindFilterHome configures the changer and searches for the switch at slow speed. VerifyFilterHome changes to fast speed, turns the wheel past the switch again and judges the centre. The boundary falls where the code already switches from the slow cruise value to the fast one.

The public method then reads as the life of the opto power: switch on, wait, find, verify only if finding gave 1, switch off in the finally, return the result. The 500 ms wait goes inside the try as well, because by then the optos are already on and an interrupted sleep should not leave them that way. The motor detection check stays outside, since it stops homing before any output is changed and there is nothing to undo.

The return code for switching off needs some care. Returning from inside a finally block is not allowed in C#, so I keep the outcome in bOptosOff and test it afterwards. If it is false, the existing "Failed to set Home Switch OFF -> " error is logged and the method returns -1, just as it does today at the end of a good home. The new part is that this can now follow a homing error, so a caller reading the log may find two errors for one attempt. I think that is right, because they are two separate faults. When a call throws, the exception carries on to the caller after the finally has run, and that later test is not reached.

Splitting the method also exposes a duplication. OI_ReadFilterHomeInfo is called twice, each time with the same failure check and the same not-found check around it. I fold both into ReadFilterHomeCentre, which returns 1 or -1 like its neighbours and gives the centre through an out parameter. The finding stage ignores the centre, because at that point it only matters that the switch exists. The verifying stage receives it as dCurrent and compares it with the expected reading as before.

That helper settles a smaller weakness too. At present sHomeFound is set to 0 before the first read but not before the second, where only the two edge values are cleared. By then it necessarily holds a non-zero value, because a zero would have ended the method earlier. If the second read ever returned 0 without writing the flag, the stale value would count as found. With a fresh local starting at 0 on each read, that situation becomes "Home switch not found". I expect the controller normally writes the flag, so this should change nothing in ordinary use, but the verifying read ought to stand on its own.

The order in which things are evaluated in the second read shifts slightly as well. The present code computes dCurrent before looking at retOI, which is harmless because the value is not used when the read has failed. In the helper the mean is taken only after both checks pass, and dCentre is set to 0.0 at the start so that the out parameter has a value on the failing paths. No caller uses that zero, since both stages go by the return value.

I considered whether cutting opto power after a failure could disturb a wheel that is still turning. The moves in the verifying stage probably wait for completion, as the position is read straight after them, and a successful home already ends with the same switch-off. After a failed command the axis may not be in a known state, but the caller has been told that homing failed either way. I am not adding a wait for the axis, because a wait that itself fails would bring back the question of what to do with the power.

Callers should see no difference in how they use this. FunctionalEmissionFilterWheel and FunctionalExcitationFilterWheel both derive from this class and inherit SetFilterWheelHomePosition with the same signature and the same 1 or -1. The three new methods are private, so they add nothing to what the derived classes can call or override. The summary on the public method, which spells out every step and ends with switching the optos off, has to be reworded, because the steps now live in the stages and the switch-off no longer depends on success.

A test would need a stand-in for the controller calls and for the digital output, which probably means some work on the wrappers first. With that in place I would pin four things: a failure in the finding stage leaves the output off and never starts the verifying stage; a missing switch on the second read gives -1 with the output off; a throwing call leaves the output off and still reaches the caller as an exception; and edges of 358000 and 362000 give 1 with the output off. A run with no motor detected should show that the output is never written at all.

@@ -184,10 +184,9 @@
 
         /// <summary>
         /// Homes the current wheel and returns 1 or -1. The excitation wheel under LED illumination
-        /// counts as homed at once, since nothing moves. The order below matters: configure the
-        /// changer, find home, switch to fast speed, check steps per revolution, step through
-        /// positions, rotate past home again, verify the centre of the switch region and switch the
-        /// optos off.
+        /// counts as homed at once, since nothing moves. Otherwise the home switch optos are powered,
+        /// home is found and then verified, and the optos are switched off again whatever the
+        /// outcome.
         /// </summary>
         public int SetFilterWheelHomePosition()
         {
@@ -197,11 +196,8 @@
                 if (ObjLamp_IO_Control.IsLampLEDIllumination()) 
                     return 1;
             }
-            //
-            Int32 retOI;
-            Int16 sHomeFound;
-            Double dStartHomeFlag, dEndHomeFlag, dCurrent;
-            Double dCurrentPos;
+            int iResult = -1;
+            bool bOptosOff;
             // An undetected motor stops homing before any output is changed. The message names the
             // axis, or notes an unexpected axis in the default case.
             if (IsMotorDetected(m_AxisID) == false)
@@ -230,7 +226,36 @@
             }
             // Waits 500 ms after powering the home switch optos before any changer command is
             // sent.
-            System.Threading.Thread.Sleep(500);
+            try
+            {
+                System.Threading.Thread.Sleep(500);
+                // Each stage logs its own failure, so only the result is passed on here.
+                iResult = FindFilterHome();
+                if (iResult == 1)
+                    iResult = VerifyFilterHome();
+            }
+            finally
+            {
+                // Reached after success, after a failed stage and when a controller call throws.
+                bOptosOff = EnableFilterHomeSwitch(false);
+            }
+            if (bOptosOff == false)
+            {
+                Log.AppendError(eAcqERROR.ERR_HOME_SWITCH_ENABLE_FAILED, "Failed to set Home Switch OFF -> " + m_ActiveFilter.ToString());
+                return -1;
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// First stage: configures the selected changer and searches for the home switch at slow
+        /// speed. Returns 1 or -1.
+        /// </summary>
+        private int FindFilterHome()
+        {
+            Int32 retOI;
+            Double dCentre;
+
             retOI = Oasis4i.OI_SelectFilterChanger((int) m_ActiveFilter);
             if (retOI != 0)
             {
@@ -296,11 +321,21 @@
                 Log.AppendError(eAcqERROR.ERR_INIT_FILTER_CHANGER_FAILED, "Failed to Init Filter Changer -> " + m_FilterType.ToString());
                 return -1;
             }
-            //Finding the central point of home switch region for current axis
-            sHomeFound = 0;
-            //-Read Filter Home Info
-            dStartHomeFlag = 0.0;
-            dEndHomeFlag = 0.0;
+            // The centre is judged only after the verifying turn; here the switch just has to exist.
+            return ReadFilterHomeCentre(out dCentre);
+        }
+
+        /// <summary>
+        /// Reads the home switch region of the selected changer and gives the centre between its two
+        /// edges. Returns -1 when the read fails or no home switch was found.
+        /// </summary>
+        private int ReadFilterHomeCentre(out Double dCentre)
+        {
+            Int32 retOI;
+            Int16 sHomeFound = 0;
+            Double dStartHomeFlag = 0.0;
+            Double dEndHomeFlag = 0.0;
+            dCentre = 0.0;
             retOI = Oasis4i.OI_ReadFilterHomeInfo(ref sHomeFound, ref dStartHomeFlag, ref dEndHomeFlag);
             if (retOI != 0)
             {
@@ -312,6 +347,22 @@
                 Log.AppendError(eAcqERROR.ERR_READ_FILTER_HOME_INFO_FAILED, "Home switch not found -> " + m_FilterType.ToString());
                 return -1;
             }
+
+            // The centre of the switch region is the mean of its two edges. Edges of 358000 and
+            // 362000 give 360000, which passes the check in VerifyFilterHome.
+            dCentre = (dStartHomeFlag + dEndHomeFlag) / 2.0;
+            return 1;
+        }
+
+        /// <summary>
+        /// Second stage: switches to fast speed, checks the steps per revolution, rotates past home
+        /// again and accepts the wheel only when the switch centre lies where expected.
+        /// </summary>
+        private int VerifyFilterHome()
+        {
+            Int32 retOI;
+            Double dCurrent;
+            Double dCurrentPos;
 
             retOI = Oasis4i.OI_SetAxisCruise((int) m_FilterType, m_FilterControlInfo.CrusingSpeed.iFast);
             if (retOI != 0)
@@ -402,23 +453,8 @@
                 }
             }
 
-            dStartHomeFlag = 0.0;
-            dEndHomeFlag = 0.0;
-            retOI = Oasis4i.OI_ReadFilterHomeInfo(ref sHomeFound, ref dStartHomeFlag, ref dEndHomeFlag);
-            // The centre of the switch region is the mean of its two edges. Edges of 358000 and
-            // 362000 give 360000, which passes the check below.
-            dCurrent = (dStartHomeFlag + dEndHomeFlag) / 2.0;
-
-            if (retOI != 0)
-            {
-                Log.AppendError(eAcqERROR.ERR_READ_FILTER_HOME_INFO_FAILED, "Failed to read home info-> " + m_FilterType.ToString());
-                return -1;
-            }
-            if (sHomeFound == 0)
-            {
-                Log.AppendError(eAcqERROR.ERR_READ_FILTER_HOME_INFO_FAILED, "Home switch not found -> " + m_FilterType.ToString());
-                return -1;
-            }
+            if (ReadFilterHomeCentre(out dCurrent) != 1)
+                return -1;
 
             // The centre must lie within 3800 of 360000, the same tolerance used for the
             // steps-per-revolution check.
@@ -428,15 +464,7 @@
                 return -1;
             }
 
-            // Opto power is switched off only after a fully successful home.
-            if (EnableFilterHomeSwitch(false) == false)
-            {
-                Log.AppendError(eAcqERROR.ERR_HOME_SWITCH_ENABLE_FAILED, "Failed to set Home Switch OFF -> " + m_ActiveFilter.ToString());
-                return -1;
-            }
-
             return 1;
-
         }
         #endregion
         #region  2ASM    Filter
